When several profit-distribution records are saved or deleted together and one of them fails, the ones handled before it are already done, yet the displayed list still shows them as they were. The user also gets no hint that part of the work went through, and may repeat it or trust stale values. After such a partial failure the list should reflect what was really saved or deleted, and a warning should say how many records of the total were completed. The original error must still reach the caller unchanged, and a failure on the first record should behave as today.

The save handler calls DistribuicaoBiz.Grava for one record after another and collects each result in the local grava collection. The delete handler does the same kind of thing with DistribuicaoBiz.Exclui over the initial values. Neither has any provision for a call that throws. The exception simply leaves the handler from the middle of the loop, and whatever the earlier iterations achieved is known only to local state that is then lost.

The displayed list is adjusted elsewhere, in the RegistrosGravados and RegistrosExcluidos handlers. Those names suggest that they run after a successful operation, so an exception in the earlier handler probably means that they never run. I infer that from the events and not from the base class, so it still has to be checked. If it holds, the list is stale after any partial failure, and nothing tells the user so.

Take a save of three edited records where the second call to Grava throws. Today the first record is written, the exception goes out, and the list keeps the old version of the first record. With the new handling, i is 1 at the moment of failure, so the list receives the saved version of the first record, a warning reads "Registros de distribuição de lucros gravados antes do erro: 1 de 3. Os demais não foram gravados.", and the same exception then continues outward.

A delete of four records whose third call fails goes the same way. Today all four stay on display although two are gone. Afterwards the two deleted ones leave the list, the warning says 2 de 4, and the two that remain are the ones that were not deleted. When the very first record fails, nothing has been completed, so there is nothing to apply and nothing to warn about. That path only rethrows, which also means that a single-record operation behaves as it does now.

I want the list logic to exist once. The loop that places saved records in the list moves into a method that accepts any sequence of Registro, so the normal handler can pass e.Registros and the failure path can pass grava. Removal gets its own method over the initial values. The RegistrosExcluidos handler can feed it e.Registros.GetIniciais(), the same call that the delete handler already uses to decide what to delete. The index check stays, so an entry that is not in the list is still skipped.

One alternative is to wrap the failure in a new exception whose message carries the counts. I decide against it because whoever catches errors around these events may distinguish the business layer's own exception types, and a wrapper would hide them. A bare throw keeps type, message and inner details intact. The partial count goes into a message box, which is acceptable in a Windows Forms editor class. The price is that the user may see two dialogs in a row, the warning and then the error itself, but they say different things.

Another alternative is to carry on after a failure and report everything at the end. That would change which records get written, since today the first error stops the batch, and it would need a way to report several errors at once. Stopping at the first error is the existing behaviour and I keep it. Undoing the completed records is no better: for a save it would mean writing old values back through the same layer that has just failed.

There is one assumption under all this, namely that each Grava or Exclui call takes effect by itself. If the base class wraps the whole event in a transaction, a rethrown error would roll the earlier records back and the list would then be ahead of the stored data. The per-record calls make independent writes the likely case, but I should confirm it before relying on the warning's wording.

Retrying is the other edge to keep in mind. A record whose initial IdFuncionario is 0 counts as new, so if the editor offers the same batch again after a partial failure, an already saved new record could be written again and appended to the list again. The repeated write is possible today as well. The warning at least tells the user that some records went through, and the refreshed list shows which.

Tests should pin down a failure on the first record, with an unchanged list and no warning, and a failure on a later record for both save and delete, with exactly the completed entries applied and the same exception instance coming out. A fully successful batch should update the list once and not twice. The warning is modal, so an automated test needs some way to dismiss it. The user controls that hold a DistribuicaoRegistroEditor need no change, because the public and internal members they rely on stay as they are. The comment on the list field must also mention the new path that adjusts it.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Holds the records on display: Busca replaces them, and the RegistrosGravados and
-		/// RegistrosExcluidos handlers adjust them.
+		/// RegistrosExcluidos handlers adjust them. The GravaRegistros and ExcluiRegistros handlers
+		/// adjust them too when an error stops a batch after some records were completed.
 		/// </summary>
 		private ArrayList list = new ArrayList();
 		/// <summary>
@@ -259,7 +260,21 @@
 
 				// Grava takes the record by ref, so the saved object, which may be replaced, is
 				// what gets paired with the original.
-				DistribuicaoBiz.Grava(ref distribuicaoLucros);
+				try
+				{
+					DistribuicaoBiz.Grava(ref distribuicaoLucros);
+				}
+				catch (Exception)
+				{
+					// The records before this one are already saved, so the list must show them
+					// even though the batch as a whole failed.
+					if (i > 0)
+					{
+						AtualizaLista(grava);
+						AvisaOperacaoParcial("gravados", i, editados.Length);
+					}
+					throw;
+				}
 				grava.Add(new Registro(iniciais[i], distribuicaoLucros));
 			}
 
@@ -295,21 +310,39 @@
 		private void RegistroEditor_ExcluiRegistros(object sender, RegistroEventArgs e)
 		{
 			object[] initials = e.Registros.GetIniciais();
+			ArrayList excluidos = new ArrayList();
 			// Deletes using the pre-edit values of each record.
 			foreach (DistribuicaoLucros distribuicaoLucrosFiltro in initials)
 			{
-				DistribuicaoBiz.Exclui(distribuicaoLucrosFiltro);
+				try
+				{
+					DistribuicaoBiz.Exclui(distribuicaoLucrosFiltro);
+				}
+				catch (Exception)
+				{
+					// The records before this one are already deleted and must leave the list.
+					if (excluidos.Count > 0)
+					{
+						RetiraDaLista(excluidos);
+						AvisaOperacaoParcial("excluídos", excluidos.Count, initials.Length);
+					}
+					throw;
+				}
+				excluidos.Add(distribuicaoLucrosFiltro);
 			}
 		}
 
 
 		private void RegistroEditor_RegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
+			RetiraDaLista(e.Registros.GetIniciais());
+		}
+
+		private void RetiraDaLista(IEnumerable iniciais)
+		{
 			var lista = CollectionHelper.GetSynchronizedList(list);
-			foreach (Registro registro in e.Registros)
-			{
-				DistribuicaoLucros inicial = (DistribuicaoLucros)registro.Inicial;
-
+			foreach (DistribuicaoLucros inicial in iniciais)
+			{
 				// Looks up the record by the list's equality; a record not found in the list is
 				// skipped.
 				int index = lista.IndexOf(inicial);
@@ -320,11 +353,25 @@
 			}
 		}
 
+		private static void AvisaOperacaoParcial(string situacao, int concluidos, int total)
+		{
+			MessageBox.Show(string.Format("Registros de distribuição de lucros {0} antes do erro: {1} de {2}. Os demais não foram {0}.",
+										  situacao, concluidos, total),
+							"Operação incompleta",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
 		private void RegistroEditor_RegistrosGravados(object sender, RegistroEventArgs e)
+		{
+			AtualizaLista(e.Registros);
+		}
+
+		private void AtualizaLista(IEnumerable registros)
 		{
 			var lista = CollectionHelper.GetSynchronizedList(list);
 		
-			foreach (Registro registro in e.Registros)
+			foreach (Registro registro in registros)
 			{
 				DistribuicaoLucros editado = registro.Editado as DistribuicaoLucros;
 				DistribuicaoLucros inicial = registro.Inicial as DistribuicaoLucros;
